The login menu test only ever answers the logout question with Yes, so nothing checks that declining a logout leaves the session alone. If answering No quietly cleared the login or changed the menu label, the tests would not notice. The login test should also decline the logout question, for both the admin and an operator, and confirm that the person stays logged in.

The login test drives the menu item that opens the login dialog or, while someone is logged in, asks for confirmation before logging out. Both logout steps pass null as the act and DialogResult.Yes as the answer to Drive, so every logout question is accepted. The test checks that the Yes path clears common.setLoginuser_No and resets the label to 登录. The No path is never exercised. Any regression that ignores the answer, or that clears the shared login fields before asking, would pass today.

Drive already takes the answer as a parameter, so the cheapest and clearest fix is to call it once more with DialogResult.No before each confirmed logout. I am putting these steps into the existing test rather than writing a separate one. That test already logs in the admin and an operator and tears both down in its finally block, so a decline fits naturally between login and logout without another operator row or another lottery window. A separate fact would repeat that setup for about five assertions.

With the admin logged in, the present sequence is login, then Yes, and the label goes from 注销系统管理员登录 to 登录. In the new sequence, the No answer comes first. Drive should collect "您确定注销 系统管理员 吗?", common.setLoginuser_No should still be "admin", and the label should still be 注销系统管理员登录. The Yes step that follows then behaves exactly as before. For the operator, the admin message suggests that the question is built from the logged-in name, so for an operator AC3f9a1c the declined step should collect "您确定注销 操作员AC3f9a1c 吗?". The login number should stay AC3f9a1c and the label should stay 注销操作员AC3f9a1c登录. I place the operator decline right after the clock relabelling check. That way it also confirms that the label produced by timerTime_Tick survives a declined question, and the confirmed logout still runs last.

The edge case that matters is ordering. A decline must come before the confirmed logout, or there is no session left to keep. Each decline is followed by the existing Yes step, so the test still ends with nobody logged in. The Close helper clears the shared fields in any case. I keep the results of the declines in their own variable, so the later texts declaration is not disturbed.

The summary comment above the test counts four steps. That becomes false, so I reword it to list the declined logouts among the steps. Nothing else in the file changes. Drive, Login and the other facts stay as they are, and no existing assertion is loosened.

@@ -138,9 +138,10 @@
         }
 
         /// <summary>
-        /// Drives the login menu through four steps: a refused password, an admin login with an
-        /// empty password, a confirmed logout, then an operator login and logout. After each step
-        /// it checks the shared login number and the menu label.
+        /// Drives the login menu through a refused password, an admin login with an empty
+        /// password, a declined and then a confirmed logout, then an operator login, a declined
+        /// logout and a confirmed one. After each step it checks the shared login number and the
+        /// menu label.
         /// </summary>
         [Fact]
         public void LoginMenu_WrongPasswordRefused_AdminAndOperatorLogInAndOut()
@@ -160,6 +161,13 @@
                 Assert.Equal("登录", menu.Text);
 
                 Drive<frmLogin>(menu.PerformClick, f => Login(f, "admin", ""));
+                Assert.Equal("admin", common.setLoginuser_No);
+                Assert.Equal("注销系统管理员登录", menu.Text);
+
+                // Answering No to the logout question keeps the admin logged in and leaves the
+                // label as it was.
+                List<string> declined = Drive<frmLogin>(menu.PerformClick, null, DialogResult.No);
+                Assert.Contains("您确定注销 系统管理员 吗?", declined);
                 Assert.Equal("admin", common.setLoginuser_No);
                 Assert.Equal("注销系统管理员登录", menu.Text);
 
@@ -177,6 +185,11 @@
 
                 // The clock's relabelling keeps the name, so logging out still works after it.
                 lottery.timerTime_Tick();
+                Assert.Equal("注销" + name + "登录", menu.Text);
+                // The question names the operator, and declining it keeps the operator logged in.
+                declined = Drive<frmLogin>(menu.PerformClick, null, DialogResult.No);
+                Assert.Contains("您确定注销 " + name + " 吗?", declined);
+                Assert.Equal(op, common.setLoginuser_No);
                 Assert.Equal("注销" + name + "登录", menu.Text);
                 Drive<frmLogin>(menu.PerformClick, null, DialogResult.Yes);
                 Assert.Equal("登录", menu.Text);
